Saved cut configurations depend on the regional settings of the machine that writes them. With a comma as decimal separator, an offset of 1.5 goes into the INI file and the XML output as "1,5", so the same settings yield different files on different machines. Both outputs should always use a dot, so that configurations can be moved between machines. Machines that already write a dot should see no difference.

Both save paths turn every value into text with a bare `ToString()`, and for a double that means the culture of the current thread. The comment above the INI writes admits as much: a comma can reach the file. The XML writes have the same flaw without the remark. A configuration file is data to be read back later, possibly on another machine, so its number format should not follow the user's display preferences.

Take `interiorBU` at 1.5 and `rotation` at -0.25. Under a German culture the present lines write "1,5" and "-0,25"; under US English they write "1.5" and "-0.25". With the invariant culture passed in, both machines write "1.5" and "-0.25". A whole number such as 2 comes out as "2" either way, which is why the fault can go unnoticed until someone enters a fractional offset. Some cultures may also use a different negative sign, and the invariant culture settles that too.

I pass `CultureInfo.InvariantCulture` to each `ToString` call, which needs only the `System.Globalization` import. `XmlConvert.ToString` is tempting for the XML half, but it uses a round-trip format and spells infinities in its own way, so it could alter the text on machines where today's output is fine. Staying with the default numeric format and changing only the culture keeps the digits as they are. Switching the thread's culture around the writes would also work, but it is a side effect that has to be undone even when a write throws, which is a poor trade for seven plain calls in each method. All fourteen values have to change together: a file with dots in the bevel offsets and commas in the rotations would be worse than either format alone.

The point that still has to be checked is the reading side. `IniFile.GetDouble` needs to accept a dot whatever the current culture is. If it parses with the current culture, a comma machine could misread the new text, and that parser would have to be brought into line before this ships. The same question goes to whatever consumes the XML. Files already holding commas are not converted by this change; they are read as they are today, and an entry gets a dot the next time it is saved. Signatures, keys and element names stay put, so the tool set code that saves its forward and reverse configurations needs no adjustment.

A test should set the current culture to one with a decimal comma, give all seven fields distinct fractional values, at least one of them negative, and save through both overloads. It should assert the exact text of every entry and element, then repeat under US English and expect identical output. A save and load round trip under the comma culture is the case that would expose a mismatch with `GetDouble`, so I want that one as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -101,16 +102,16 @@
                 throw new ArgumentNullException("iniFile");
             }
 
-            // double.ToString() uses the current culture, so a comma decimal separator can reach
-            // the file.
-            iniFile.WriteString(cfgType, tag + "IB", interiorBU.ToString(), false);
-            iniFile.WriteString(cfgType, tag + "EB", exteriorBU.ToString(), false);
-            iniFile.WriteString(cfgType, tag + "IO", interiorOC.ToString(), false);
-            iniFile.WriteString(cfgType, tag + "EO", exteriorOC.ToString(), false);
-            iniFile.WriteString(cfgType, tag + "OA", openingAdj.ToString(), false);
+            // Always write with the invariant culture, so the decimal separator in the file is a
+            // dot whatever the regional settings of the machine.
+            iniFile.WriteString(cfgType, tag + "IB", interiorBU.ToString(CultureInfo.InvariantCulture), false);
+            iniFile.WriteString(cfgType, tag + "EB", exteriorBU.ToString(CultureInfo.InvariantCulture), false);
+            iniFile.WriteString(cfgType, tag + "IO", interiorOC.ToString(CultureInfo.InvariantCulture), false);
+            iniFile.WriteString(cfgType, tag + "EO", exteriorOC.ToString(CultureInfo.InvariantCulture), false);
+            iniFile.WriteString(cfgType, tag + "OA", openingAdj.ToString(CultureInfo.InvariantCulture), false);
 
-            iniFile.WriteString(cfgType, rotTag, rotation.ToString(), false);
-            iniFile.WriteString(cfgType, rotTag + "O", ovalRotation.ToString(), false);
+            iniFile.WriteString(cfgType, rotTag, rotation.ToString(CultureInfo.InvariantCulture), false);
+            iniFile.WriteString(cfgType, rotTag + "O", ovalRotation.ToString(CultureInfo.InvariantCulture), false);
         }
         #endregion Load/Save from INI
 
@@ -129,13 +130,13 @@
             }
 
             writer.WriteStartElement(tag);
-            writer.WriteElementString("IB", interiorBU.ToString());
-            writer.WriteElementString("EB", exteriorBU.ToString());
-            writer.WriteElementString("IO", interiorOC.ToString());
-            writer.WriteElementString("EO", exteriorOC.ToString());
-            writer.WriteElementString("OA", openingAdj.ToString());
-            writer.WriteElementString(rotTag, rotation.ToString());
-            writer.WriteElementString(rotTag + "O", ovalRotation.ToString());
+            writer.WriteElementString("IB", interiorBU.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString("EB", exteriorBU.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString("IO", interiorOC.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString("EO", exteriorOC.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString("OA", openingAdj.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString(rotTag, rotation.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString(rotTag + "O", ovalRotation.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
         #endregion Load/Save from XML
